The G-code viewer test for jumping back to an earlier layer can pass or fail for the wrong reasons. If the viewer never finishes loading the text, the wait just times out and the failures that follow are misleading. The check on the selected text also cannot tell a layer's own line from a longer layer number that starts with the same digits. The test should fail clearly when loading stalls, and it should pin the exact line that gets selected.

The test waits for the viewer's FastColoredTextBox to fill in a loop. The loop stops either when `text.LinesCount` reaches 121 or when 30 seconds pass. When the time runs out it falls through without comment, and the first thing to fail is the selection assertion inside the `foreach`. That failure says only that the selected text was empty or wrong. A load that stalls then looks like a broken layer jump, which is exactly the code under test. The wait should end with an assertion that the lines arrived, and its message should name the cause.

The second weakness is in what the loop asserts. It compares `text.Selection.Text` with `";LAYER:" + target`. For target 50 that is ";LAYER:50". But if the viewer found ";LAYER:5" as a substring of the ";LAYER:50" line, the selection would read ";LAYER:5" too. The text check passes either way, and only the line tells the two apart. The targets today are 50 and then 20. Neither is a prefix case reached from a later layer, so a search that matched inside a longer number would go unnoticed.

The file starts with ";LAYER_COUNT:60". Each layer then takes two lines, its comment and one move, so layer n's comment probably sits on line 1 + 2n. For example, target 5 must select line 11, while a match inside ";LAYER:50" would land on line 101. Under the present assertion both give a selection text of ";LAYER:5". With the line pinned through `Selection.FromLine` and `Selection.ToLine`, only line 11 passes. I use FromLine and ToLine rather than `Selection.Start`, because Start follows the caret and may be the far end of a selection made backwards.

The targets should cover both prefix cases, always reached from a later layer: 5 right after 50, and 2 right after 20. The list should also include the last layer, 59, reached by a forward jump from 5, and the first layer, 0, reached from 2. With the sequence 50, 5, 59, 20, 2, 0, every jump back starts from a layer whose number is longer, or below the target in the text. That is the case where a search from the current position, rather than from the top, would go wrong.

The load assertion keeps the loop's own threshold of 121 lines, so the condition for giving up and the condition for failing match. The existing text assertion stays as it is. The line assertions come before it, so a wrong line is reported as such. The doc comment gains the prefix case, so it still describes what the test checks. Nothing outside this test changes.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The G-code viewer's layer box, on Enter, selects the layer's line: also a layer before
-        /// the one selected, as each search starts from the top.
+        /// the one selected, as each search starts from the top, and a layer whose number begins
+        /// another's (5 after 50, 2 after 20) on its own line rather than inside the later one's.
         /// </summary>
         [Fact]
         public void TheGCodeViewerJumpsBackToAnEarlierLayer()
@@ -84,11 +85,15 @@
                 DateTime until = DateTime.Now.AddSeconds(30);
                 while (text.LinesCount < 121 && DateTime.Now < until)
                     Application.DoEvents();
+                Assert.True(text.LinesCount >= 121, "the viewer did not load the G-code within 30 seconds");
 
-                foreach (int target in new[] { 50, 20 })
+                foreach (int target in new[] { 50, 5, 59, 20, 2, 0 })
                 {
                     layer.Text = target.ToString();
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(layer, new object[] { new KeyEventArgs(Keys.Enter) });
+                    // ";LAYER_COUNT:60" is the first line, then each layer takes two lines
+                    Assert.Equal(1 + 2 * target, text.Selection.FromLine);
+                    Assert.Equal(1 + 2 * target, text.Selection.ToLine);
                     Assert.Equal(";LAYER:" + target, text.Selection.Text);
                 }
             }
